Entering several identical items by barcode means scanning the same code once per piece, because each scan counts as exactly one. Let the user put a count and an asterisk in front of the code, so that 12*1234 enters twelve of item 1234, on a new row or added to the existing one. Plain scans stay as they are. A code that itself begins with a number and an asterisk will now be read as a count.

The scan handling has no notion of how many pieces a scan stands for. The barcode cell is taken whole into BarCodeValue, a new row always gets quantity 1, and a repeat scan always adds 1 to the matching row. Twelve boxes of one item therefore need twelve scans, or a scan followed by a trip to the quantity column. Text such as 12*1234 is treated today as one long barcode, so it most likely matches no goods at all.

I split the count off right after the cell is read, before HasCustomBarCode gets its chance to replace BarCodeValue. That way custom barcodes see the same text they would see from a plain scan, and the lookup and duplicate search that follow work on the bare code. Splitting later, only where the quantity is written, would be too late, because the search would already have run with the prefix in it. The count is parsed with CultureInfo.InvariantCulture and only a decimal point allowed, so 2.5*1234 works on any machine, while signs and thousands separators are not accepted. Decimals make sense because the repeat branch already adds to a decimal quantity.

With 3*1234 in the cell and no matching row, the new lines set quantity 3 on the row. If a row for 1234 already holds 3, then 5*1234 takes it to 8; a plain 1234 takes it to 4, as it does now. An existing row with an empty quantity is treated as 0, so 5*1234 gives 5 there.

The cell text needs care on a new row. If it kept 3*1234, a later scan of 1234 would not find that row by barcode and would open a second one. So for a counted scan I write the scanned code without its prefix back to the row, taken before any custom replacement, since a plain custom scan would also leave its own scanned text there. I do this only in the new-row branch: after a failed lookup the user probably wants to see the full text they typed, and in the repeat branch the cell is cleared anyway. Plain scans get no extra write to the row.

Anything that is not a positive number followed by an asterisk and at least one more character stays an ordinary barcode: *1234, 3*, 0*1234 and AB*12 all pass through unchanged. The price is that a real barcode shaped like 3*1234 can no longer be scanned as such; I accept that, but the barcodes in use should be checked for it. The column values a custom barcode supplies are probably written after the quantity, so if one of them is the quantity it would win over the count. Tests should pin down the new-row and repeat cases, a plain scan following a counted one, and the malformed prefixes.

@@ -44,6 +44,23 @@
             List<string[]> customColValue = null;
             bool IsValueChangedBarCode = false;
 
+            // A positive count and an asterisk may stand before the barcode, so 3*1234 means three
+            // of 1234. Any other text is taken as a plain barcode with a count of 1.
+            decimal ScanCount = 1;
+            decimal TypedCount;
+            bool HasScanCount = false;
+            int CountMark = BarCodeValue.IndexOf('*');
+            if (CountMark > 0 && CountMark < BarCodeValue.Length - 1 &&
+                decimal.TryParse(BarCodeValue.Substring(0, CountMark), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out TypedCount) &&
+                TypedCount > 0)
+            {
+                HasScanCount = true;
+                ScanCount = TypedCount;
+                BarCodeValue = BarCodeValue.Substring(CountMark + 1);
+            }
+            // The scanned text without its count, before any custom replacement.
+            var ScannedBarCode = BarCodeValue;
+
             // HasCustomBarCode may replace BarCodeValue and supply column/value pairs; from here
             // on both the lookup and the duplicate search use the replaced barcode.
             IsValueChangedBarCode = HasCustomBarCode(BarCodeValue, out BarCodeValue, out customColValue);
@@ -82,7 +99,11 @@
                 if (IsValueChangedBarCode || SelectedServiceGoodRow == null || SelectedServiceGoodRow.Count() <= 0)
                 {
                     DetailGrid.AddNewRow(ref currServiceGoodId);
-                    SelRow[_Main.Detail.Quantity.GridFieldName] = 1;
+                    SelRow[_Main.Detail.Quantity.GridFieldName] = ScanCount;
+                    // The count is dropped from the cell, so a later scan of the same barcode
+                    // finds this row.
+                    if (HasScanCount)
+                        SelRow[_Main.Detail.BarCode.GridFieldName] = ScannedBarCode;
                     // The clone has the same schema and only the first goods row, so the search
                     // box is filled from exactly one record.
                     using (DataTable tableInfo = dtServiceGood.Clone())
@@ -94,10 +115,11 @@
                 }
                 else
                 {
-                    // Repeat scan of an item already in the grid: quantity is incremented on the
-                    // existing row, treating null as 0, so a row with quantity 3 becomes 4.
+                    // Repeat scan of an item already in the grid: the scan's count is added to the
+                    // existing row, treating null as 0, so a row with quantity 3 becomes 4 after a
+                    // plain scan and 8 after a scan with a count of 5.
                     // Convert.ToDecimal keeps any fractional quantity.
-                    SelectedServiceGoodRow[0][_Main.Detail.Quantity.GridFieldName] = ((SelectedServiceGoodRow[0][_Main.Detail.Quantity.GridFieldName] == DBNull.Value) ? 0 : Convert.ToDecimal(SelectedServiceGoodRow[0][_Main.Detail.Quantity.GridFieldName])) + 1;
+                    SelectedServiceGoodRow[0][_Main.Detail.Quantity.GridFieldName] = ((SelectedServiceGoodRow[0][_Main.Detail.Quantity.GridFieldName] == DBNull.Value) ? 0 : Convert.ToDecimal(SelectedServiceGoodRow[0][_Main.Detail.Quantity.GridFieldName])) + ScanCount;
 
                     // Clears the barcode cell on the current row, because that scan was added to
                     // the existing row's quantity.
